The audio tests say the sound effect channels are taken "in turn", but they only ever play two sounds on a fresh title screen. Nothing checks what happens once every channel is busy. The next sound should go back to the channel taken first and replace what it was playing, and the other channels should keep their sounds. That is the case that decides whether a burst of UI sounds cuts the oldest sound or the wrong one. Please pin it down for any channel count, not only two.

Today the SE test boots a fresh data folder, waits on the title until channels 0 and 1 are silent, and plays one sound directly through `AudioManager.PlaySe`. It plays a second sound through a `PlaySeObject` and checks that both channels are playing. It then checks that the second sound sits on `1 - first`. That shows two consecutive sounds land on different channels. It does not show what "in turn" means once the turn comes round again. The rotation is the behaviour that decides which sound gets cut when the game fires more effects than there are channels, and no test reaches it.

I want a second SE case that fills every channel and then plays one more sound. With `seChannelNum` at 2 the case runs like this. The first `PlaySe` returns some channel, say 0, playing SYS_CANCEL. The second returns 1, playing SYS_DECIDE. Every channel is now busy. The third sound, SYS_DECIDE, should come back to channel 0, which was taken first. Afterwards channel 0's source holds SYS_DECIDE instead of SYS_CANCEL, and channel 1 still plays its own SYS_DECIDE. Under the present tests that third call is never made, so a manager that always reused the last channel, or one that stopped playing when full, would pass.

I don't want the new case to hardcode two channels. The existing test asserts `Assert.Equal(2, audio.seChannelNum)`, and that assertion stays where it is. The wrap-around case itself reads `seChannelNum` and loops. I collect the returned channel numbers in a list and check that a `HashSet` built from them has `seChannelNum` distinct entries, so each channel is taken once before any is taken twice. I then check that the extra sound returns `order[0]`. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The sounds alternate between SYS_CANCEL and SYS_DECIDE by index. Channel `order[0]` always started with SYS_CANCEL, so finding SYS_DECIDE there afterwards really shows a replacement.

Both SE cases need the same setup: a new data folder, a boot, the title scene, and a wait until no effect is playing. Copying those lines a second time is the awkward way. I'll pull them into a `SilentTitle` helper that returns `AudioManager.instance`. Beside it goes an `AnySe` helper that walks every channel up to `seChannelNum` instead of naming 0 and 1.

The existing test then starts with `SilentTitle()` followed by the same channel-count assertion. The only difference is that the count is asserted after the quiet wait instead of before it. With two channels, `!AnySe(audio)` is exactly the old `!audio.IsPlayingSe(0) && !audio.IsPlayingSe(1)`. I keep the wait unasserted, as it is now, so a title screen that happens to be noisy a little longer does not turn into a new failure in setup.

While I'm in that test I can sharpen it in one spot. It checks the clip on the `PlaySeObject`'s channel but never checks that `first` actually holds SYS_CANCEL. One added `Assert.Equal(SeId.SYS_CANCEL, Clip(Source("m_SeSourceList", first)))` closes that. It reads the `m_SeSourceList` field through the same `Source` helper the test already uses. No existing check is dropped or loosened.

On edge cases: the new test reads clips straight after `PlaySe`, with no waiting, as the existing test does. The sounds are short UI effects, but the whole sequence runs within one frame, so none of them can finish in between. For the channels that were not reused, I check both `IsPlayingSe` and the clip, against the list of expected clips I recorded when playing them. That way a manager that cut every channel, or the wrong one, fails on a specific channel. I do not test what a `PlaySeObject` does after its channel has been taken by someone else. That behaviour isn't described anywhere in these lines, and guessing at it would pin down something nobody has decided.

The class summary lists what the file covers. It says "SE channels in turn", which stays true, but it should also mention that the turn wraps to the first channel and cuts its sound, so a reader knows where that rule is tested. The test name says the same thing in full.

A failing run of the new case would show one of three things. The distinct count falls below `seChannelNum` if a channel is reused before every channel has been taken. `again` differs from `order[0]` if the rotation is not a turn. Or the replaced channel still holds SYS_CANCEL if the manager refuses to cut a busy channel. Any of these is a real change in how the game mixes its sounds, which is exactly what this case should catch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Audio: AudioManager made by CommonObject, its BGM and SE channels found under the prefab's
-/// roots; the BGM handed between two channels with a fade as the scenes change; SE channels in turn and
+/// roots; the BGM handed between two channels with a fade as the scenes change; SE channels in turn,
+/// wrapping back to the first channel taken and cutting its sound once every channel is busy, and
 /// PlaySeObject stopping the sound it played. (Volumes saved in options and applied at boot: OptionTests.)
 /// </summary>
 [Collection("Server")]
@@ -23,6 +24,29 @@
 	static string Clip(AudioSource source)
 	{
 		return source.clip == null ? null : source.clip.name;
+	}
+
+	static bool AnySe(AudioManager audio)
+	{
+		for (int channel = 0; channel < audio.seChannelNum; channel++)
+		{
+			if (audio.IsPlayingSe(channel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A fresh boot left on the title, once no sound effect plays on any channel.
+	static AudioManager SilentTitle()
+	{
+		GameRun.NewDataFolder();
+		GameRun.Boot();
+		Assert.True(GameRun.UntilScene(SceneId.Title));
+		AudioManager audio = AudioManager.instance;
+		GameRun.Until(() => !AnySe(audio));
+		return audio;
 	}
 
 	[Fact]
@@ -62,18 +86,15 @@
 	[Fact]
 	public void SeTakesTheChannelsInTurnAndPlaySeObjectStopsItsOwn()
 	{
-		GameRun.NewDataFolder();
-		GameRun.Boot();
-		Assert.True(GameRun.UntilScene(SceneId.Title));
-		AudioManager audio = AudioManager.instance;
+		AudioManager audio = SilentTitle();
 		Assert.Equal(2, audio.seChannelNum);
-		GameRun.Until(() => !audio.IsPlayingSe(0) && !audio.IsPlayingSe(1));
 
 		// A sound the game plays (an animation event) on each channel in turn.
 		PlaySeObject player = new GameObject("se").AddComponent<PlaySeObject>();
 		int first = audio.PlaySe(SeId.SYS_CANCEL);
 		player.PlaySe(SeId.SYS_DECIDE);
 		Assert.True(audio.IsPlayingSe(0) && audio.IsPlayingSe(1));
+		Assert.Equal(SeId.SYS_CANCEL, Clip(Source("m_SeSourceList", first)));
 		Assert.Equal(SeId.SYS_DECIDE, Clip(Source("m_SeSourceList", 1 - first)));
 
 		// A sound it did not play stops nothing; its own stops only its channel.
@@ -83,4 +104,34 @@
 		Assert.False(audio.IsPlayingSe(1 - first));
 		Assert.True(audio.IsPlayingSe(first));
 	}
+
+	[Fact]
+	public void SeWrapsBackToTheChannelTakenFirstAndCutsItsSoundWhenAllAreBusy()
+	{
+		AudioManager audio = SilentTitle();
+
+		// One sound per channel: every channel is taken once before any is taken again.
+		List<int> order = new List<int>();
+		List<string> clips = new List<string>();
+		for (int i = 0; i < audio.seChannelNum; i++)
+		{
+			string se = i % 2 == 0 ? SeId.SYS_CANCEL : SeId.SYS_DECIDE;
+			order.Add(audio.PlaySe(se));
+			clips.Add(se);
+		}
+		Assert.Equal(audio.seChannelNum, new HashSet<int>(order).Count);
+
+		// With every channel busy, the next sound goes back to the channel taken first and replaces its sound.
+		int again = audio.PlaySe(SeId.SYS_DECIDE);
+		Assert.Equal(order[0], again);
+		Assert.True(audio.IsPlayingSe(again));
+		Assert.Equal(SeId.SYS_DECIDE, Clip(Source("m_SeSourceList", again)));
+
+		// The other channels keep what they play.
+		for (int i = 1; i < order.Count; i++)
+		{
+			Assert.True(audio.IsPlayingSe(order[i]));
+			Assert.Equal(clips[i], Clip(Source("m_SeSourceList", order[i])));
+		}
+	}
 }
